A package item can have several prices, each with its own base date and registration date, but a price record gives no way to tell which one applies on a given day. Callers have to compare the dates themselves and may disagree. We want to ask, for one item and one day, which price is in force, with a clear answer when none is yet.

Today the class only carries the data. `DataBase`, `Valor` and `DataHoraCadastro` are plain auto-properties, and nothing beside them says how two prices of the same item relate in time. I read `DataBase` as the day a price starts to apply, since it sits next to `Valor` and is separate from the registration date. That reading is an inference, so I write it down as a comment on the property, where a maintainer can confirm or correct it.

The need is real because `PacotesItensValoresControl` keeps one price per `IDPacotesItens` in a dictionary, adding a price only when the key is absent. The first one met therefore wins. That is right only if the rows arrive in a suitable order, which still has to be checked, and it cannot answer for a past or future day. I leave that code alone and put the rule with the dates it depends on, so that control or any other caller can adopt it later.

I choose a static method that takes a sequence of prices, an item key and a day, plus a small instance method that says whether one price has started. Sorting the list and taking the first match would also work, but it would make the caller filter by item first and would hide the tie rule in the sort. A single pass needs only the `System.Collections.Generic` import and does not reorder the caller's list. Take item 7 with 100.0 from 1 January 2020 and 120.0 from 1 June 2020. At present the class offers nothing to ask, and a first-one-wins pick gives 120.0 for 15 March if that row comes first. With the new method, 15 March gives the 100.0 record, 1 June gives the 120.0 record and 31 December 2019 gives null, whatever the order.

Some edges need a decision. I compare base dates by day, because a price dated 1 June at 14:00 should already hold when someone asks about 1 June at midnight. When two prices share a base day, the later `DataHoraCadastro` wins, which treats the newer registration as a correction; if that is equal too, the first one met stays. A price whose `DataBase` was never set holds `DateTime.MinValue`, so it counts as started but loses to any price with a later base day. Returning null when nothing applies keeps "no price yet" apart from a price of 0.0. Items not yet saved probably all share key 0, so asking for key 0 could mix them; callers should ask only once the item has its key.

The properties keep their names, types and accessors, so existing callers are unaffected. A test should pin down the three days above with the list in both orders, a price of another item being ignored, the same-day tie decided by registration date, a base date with a time of day, and null for an empty list.

@@ -9,6 +9,7 @@
 using Serializacao;
 using Serializacao.io;
 using System;
+using System.Collections.Generic;
 using Util;
 
 namespace blCnhSystem
@@ -21,9 +22,42 @@
         public int IDPacotes { get; set; }
         public int IDUsuarios { get; set; }
 
+        /// <summary>
+        /// Day from which this price applies. The time of day is ignored by vigenteEm and getVigente.
+        /// </summary>
         public DateTime DataBase { get; set; }
         public double Valor { get; set; }
         public DateTime DataHoraCadastro { get; set; }
+        #endregion
+
+        #region Métodos - Vigência
+        /// <summary>
+        /// True when this price has already started to apply on the given day.
+        /// </summary>
+        public bool vigenteEm(DateTime _data)
+        {
+            return DataBase.Date <= _data.Date;
+        }
+        /// <summary>
+        /// Returns the price of the item in force on the given day: the one with the latest base day
+        /// already reached and, on the same base day, the one registered last. Returns null when no
+        /// price of the item applies yet.
+        /// </summary>
+        public static PacotesItensValores getVigente(IEnumerable<PacotesItensValores> _valores, int _idPacotesItens, DateTime _data)
+        {
+            PacotesItensValores vigente = null;
+            foreach (PacotesItensValores item in _valores)
+            {
+                if (item.IDPacotesItens != _idPacotesItens || !item.vigenteEm(_data))
+                    continue;
+
+                if (vigente == null
+                    || item.DataBase.Date > vigente.DataBase.Date
+                    || (item.DataBase.Date == vigente.DataBase.Date && item.DataHoraCadastro > vigente.DataHoraCadastro))
+                    vigente = item;
+            }
+            return vigente;
+        }
         #endregion
 
         #region Construtores
